The proof-of-payment dialog can mix two payments. The image comes from the item whose MasterPOId matches the requested poId. The shipping fee and comments come from whichever item happens to be first in the returned list. If the first item belongs to another order, or no item matches at all, the dialog shows one payment's picture next to another payment's fee and remarks.

The image, fee, comments and the pickup/shipping decision should all describe the same matched payment. When no matching payment exists, the dialog should show no fields rather than misleading ones. It should also not fail while rendering when an item has no order or payment attached.

The dialog takes one input, poId, and loads items for that order through `ClientMasterPOService.GetSinglePOItems`. `OnInitializedAsync` then picks an item with `POItemList.FirstOrDefault(x => x.MasterPOId == poId)`. It reads that item's `MasterPO.MasterPayment.PaymentImage` through a chain of `?.` links, and only the image path is kept, in `PaymentImage`. The matched item itself goes out of scope as soon as the method returns.

`BuildRenderTree` later needs the shipping fee, the comments and the delivery method. The matched item is gone by then, so it calls `POItemList.FirstOrDefault()` again without any predicate and uses whatever comes first. A comment in the render block already admits this: the fee and comments "come from the first item in the list, not from the poId-matched item used for the image". That is the defect. The dialog exists to show one payment's proof, and nothing guarantees the first item in the list is the matched one. The initializer would not need to filter by MasterPOId if every returned item were guaranteed to match.

Two concrete cases show the problem. Suppose the list holds item A with MasterPOId 7 and item B with MasterPOId 12, and poId is 12. Today the image comes from B's payment. The Shipping Fee field shows A's `ShippingFee`, the Comments field shows A's `Description`, and whether the fee field appears at all depends on A's `DeliveryMethod`. Now suppose poId is 12 and no item matches. `PaymentImage` falls back to "", so no proof is shown, yet the fee and comment fields still fill in from A as if they belonged to order 12. Under the new code the first case shows B's image, B's fee and B's comments, and uses B's delivery method. The second case shows no fields at all, which matches the empty image.

There is a second weakness in the same lines. The initializer is careful to use `?.` on `MasterPO` and `MasterPayment`, but the render block dereferences `firstItem.MasterPO.DeliveryMethod` and `firstItem.MasterPO.MasterPayment.ShippingFee` directly. An item that arrives without its order or payment loaded therefore passes initialization with an empty image. It then throws during rendering. The two parts of the component disagree about which links may be missing.

The fix is to keep the matched item instead of throwing it away. I plan to add a private field, `PaymentItem`, which the initializer sets with the same MasterPOId predicate. `PaymentImage` is still derived from it exactly as before, so the image behaviour does not change. The render block then uses `PaymentItem` in place of `POItemList.FirstOrDefault()`. The selection logic stays in one place and the render tree only reads its result. I considered repeating the `MasterPOId == poId` filter inside `BuildRenderTree`. That would duplicate the predicate and scan the list on every render, and the two copies could drift apart.

I also considered storing only the payment object, the way `PaymentImage` stores only the string. The render block still needs `MasterPO.DeliveryMethod`, which sits on the order rather than the payment, so keeping the item is simpler. The block's entry condition becomes `paymentItem?.MasterPO?.MasterPayment != null`. Inside it, every dereference the fields need is then known to be safe, and the guard uses the same chain the initializer already uses.

Inside the render fragment I copy the field into a local, `paymentItem`, before the check. The `ValueChanged` callbacks are closures that run later. Capturing the local ties them to the exact object the fields were rendered from, which is how `firstItem` behaved. They keep writing `ShippingFee` and `Description` back onto that payment model, now the matched one. The Pickup rule stays as it is: the fee field is still skipped when `DeliveryMethod` is `Pickup`. Only the source of the value changes. Sequence numbers 42 to 60 keep their frames, since no frame is added or removed.

Several comments have to change. The `POItemList` summary says `BuildRenderTree` reads the list directly, which will no longer be true, because the render tree reads the matched item instead. The comment above the fee and comments block describes the first-item behaviour and has to describe the matched item and the new skip condition. The comment in the initializer talks about each `?.` link turning a missing piece into an empty string, and it should say that the matched item is now kept for the fields as well. `POItemList` itself stays as a field and is still filled from the service, so nothing else that reads it is affected.

Callers are unaffected. The payment approval page opens the component and passes `poId`, and neither that parameter nor any public name changes. The first render, before the service returns, shows no fields, because `PaymentItem` is still null, just as the empty list produced no fields before.

A test should give the component a list whose first item has a different MasterPOId from poId. It should check that the Shipping Fee and Comments values come from the matching item, and that the delivery method of the matching item decides whether the fee field is present. A second case should use a list with no matching item and assert that neither field renders. A third should use a matching item whose `MasterPayment` is null and assert that rendering completes without an exception.

@@ -38,13 +38,20 @@
         /// </summary>
         private string PaymentImage = string.Empty;
         /// <summary>
+        /// The item whose MasterPOId matches poId, kept after initialization so the shipping fee,
+        /// comments and delivery method shown next to the image describe the same payment. Null
+        /// until the service call returns, or when no item matches.
+        /// </summary>
+        private POitem PaymentItem;
+        /// <summary>
         /// Purchase order id used both to fetch the items and to pick the item whose payment image
         /// is shown.
         /// </summary>
         [Parameter] public int poId { get; set; }
         /// <summary>
-        /// Empty until the service call returns. BuildRenderTree reads it directly, so the empty
-        /// default lets the first render run without data.
+        /// Empty until the service call returns. Initialization picks PaymentItem from it, and
+        /// BuildRenderTree reads only that matched item, so the empty default lets the first render
+        /// run without data.
         /// </summary>
         private List<POitem> POItemList = new List<POitem>();
         private void Cancel()
@@ -57,11 +64,13 @@
             // Blazor renders the component once before this await finishes, so the view first
             // appears without image or fields and is drawn again after the items arrive.
             POItemList = await ClientMasterPOService.GetSinglePOItems(poId);
-            POitem paymentItem = POItemList.FirstOrDefault(x => x.MasterPOId == poId);
+            // The matched item is kept so the render tree shows the fee and comments of the same
+            // payment as the image.
+            PaymentItem = POItemList.FirstOrDefault(x => x.MasterPOId == poId);
             // Each ?. link and the ?? fallback turn a missing item, order or payment into an empty
             // string. For example, when no item has MasterPOId equal to poId, PaymentImage becomes
             // "".
-            PaymentImage = paymentItem?.MasterPO?.MasterPayment?.PaymentImage ?? string.Empty;
+            PaymentImage = PaymentItem?.MasterPO?.MasterPayment?.PaymentImage ?? string.Empty;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -131,15 +140,15 @@
                 }));
                 content.CloseComponent();
 
-                // The shipping fee and comments come from the first item in the list, not from the
-                // poId-matched item used for the image. The whole block is skipped while the list
-                // is empty.
-                POitem firstItem = POItemList.FirstOrDefault();
-                if (firstItem != null)
+                // The shipping fee and comments come from the same poId-matched item whose payment
+                // image is shown above, so every field describes one payment. The whole block is
+                // skipped while no matching item with an order and a payment has been loaded.
+                POitem paymentItem = PaymentItem;
+                if (paymentItem?.MasterPO?.MasterPayment != null)
                 {
                     // Pickup orders have no shipping, so the fee field is rendered only for other
                     // delivery methods.
-                    if (firstItem.MasterPO.DeliveryMethod != DeliveryMethod.Pickup)
+                    if (paymentItem.MasterPO.DeliveryMethod != DeliveryMethod.Pickup)
                     {
                         content.OpenComponent<MudTextField<decimal>>(42);
                         content.AddComponentParameter(43, "Label", "Shipping Fee");
@@ -148,12 +157,12 @@
                         content.AddComponentParameter(46, "Variant", Variant.Outlined);
                         content.AddComponentParameter(47, "Margin", Margin.Dense);
                         content.AddComponentParameter(48, "ReadOnly", true);
-                        content.AddComponentParameter(49, "Value", firstItem.MasterPO.MasterPayment.ShippingFee);
+                        content.AddComponentParameter(49, "Value", paymentItem.MasterPO.MasterPayment.ShippingFee);
                         // The field is read-only, but any value it raises is written straight back
-                        // onto the first item's payment model.
+                        // onto the matched item's payment model.
                         content.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value =>
                         {
-                            firstItem.MasterPO.MasterPayment.ShippingFee = value;
+                            paymentItem.MasterPO.MasterPayment.ShippingFee = value;
                         }));
                         content.CloseComponent();
                     }
@@ -166,10 +175,10 @@
                     content.AddComponentParameter(56, "Variant", Variant.Outlined);
                     content.AddComponentParameter(57, "Margin", Margin.Dense);
                     content.AddComponentParameter(58, "ReadOnly", true);
-                    content.AddComponentParameter(59, "Value", firstItem.MasterPO.MasterPayment.Description);
+                    content.AddComponentParameter(59, "Value", paymentItem.MasterPO.MasterPayment.Description);
                     content.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                     {
-                        firstItem.MasterPO.MasterPayment.Description = value;
+                        paymentItem.MasterPO.MasterPayment.Description = value;
                     }));
                     content.CloseComponent();
                 }
